When a path cannot be shortened by segments, the trimming falls back to an ellipsis that cuts off the end, which hides the file or folder name. Let a view opt into a fallback that keeps the end readable, leaving the current shared instance's behaviour unchanged.

CreateCollapsingProperties pairs PathSegmentEllipsis with CharacterEllipsis, and as the header says, the second is used when the path result throws or comes out too wide. CharacterEllipsis keeps the beginning of the text and drops the tail. For a path that is often the wrong half: the drive and top folders survive while the name that tells two entries apart disappears. That fallback is fixed in the method, so a view has no way to ask for anything else.

Avalonia already offers LeadingCharacterEllipsis, which puts the ellipsis at the start and keeps the tail, so I only need to make the fallback a property of the instance. I hold it in a readonly field and expose a second shared instance, KeepEnd, next to Instance. Simply swapping the fallback for everyone would be shorter, but GameInstallView assigns SafePathSegmentTrimming.Instance and would look different without asking for it. I keep the constructor that accepts a trimming private, because an arbitrary one, such as a trimming that does not collapse at all, would defeat the promise that the text fits.

Take C:\Games\VeryLongGameTitle.exe in a column so narrow that the segment result is too wide. Today the fallback yields something like C:\Games\Ver…, and Instance still yields that afterwards. KeepEnd yields something like …GameTitle.exe; the exact cut depends on font and width. When the segment result fits, both instances should show the same text, since PathSegmentEllipsis is still the first strategy for each.

The class can be constructed without arguments today, and declaring another constructor would take that away, so I write the parameterless one out and have it pass CharacterEllipsis. The header also needs a sentence on which side gets cut. A test should pin down that, at a width forcing the fallback, Instance keeps the start and KeepEnd keeps the end, and that the two agree at a width where the segment form fits.

@@ -1,6 +1,7 @@
 /*
  * Trims text with a path-segment ellipsis first and falls back to a character ellipsis when that
- * result throws or comes out wider than the available width. Both strategies are built from the
+ * result throws or comes out wider than the available width. The fallback cuts the end of the text,
+ * or the start of it for the KeepEnd instance. Both strategies are built from the
  * same create info and wrapped in one Properties object, which chooses between them on each
  * Collapse call.
  */
@@ -22,11 +23,28 @@
     /// </summary>
     public static SafePathSegmentTrimming Instance { get; } = new();
 
+    /// <summary>
+    /// Shared like Instance, but its fallback cuts the start, so the end of the path stays readable.
+    /// </summary>
+    public static SafePathSegmentTrimming KeepEnd { get; } = new(LeadingCharacterEllipsis);
+
+    private readonly TextTrimming _fallbackTrimming;
+
+    public SafePathSegmentTrimming()
+        : this(CharacterEllipsis)
+    {
+    }
+
+    private SafePathSegmentTrimming(TextTrimming fallbackTrimming)
+    {
+        _fallbackTrimming = fallbackTrimming;
+    }
+
     public override TextCollapsingProperties CreateCollapsingProperties(TextCollapsingCreateInfo createInfo)
     {
         return new Properties(
             PathSegmentEllipsis.CreateCollapsingProperties(createInfo),
-            CharacterEllipsis.CreateCollapsingProperties(createInfo));
+            _fallbackTrimming.CreateCollapsingProperties(createInfo));
     }
 
     private sealed class Properties : TextCollapsingProperties
